The section 4.1, 5.0, 6.0 and 7.0 save actions check only the first submitted row's accounting period. A batch that also holds rows from another period, such as a closed one, gets those rows saved without any check. Every period in the batch should be checked before anything is stored.

Each of the four edit actions calls Check_period once, with `model.FirstOrDefault()?.Accountingperiod ?? 0`. It returns early when the result is non-null. After that it loops over every submitted item and looks up the row by that item's own Accountingperiod. So the period used for the lookup and the save is not always the period that was checked. If the first item is from an open period and a later item names another period, the later row is found and changed, and SaveChanges commits it. Check_period probably refuses closed periods, and that refusal is bypassed for every item after the first.

I want to check each distinct period in the batch before the loop starts. It would also be possible to call Check_period inside the item loop. But the loop already sets values on tracked entities, and returning halfway through it would mix the early return with half-applied changes. A separate pass before any change keeps the current shape: first the check, then the edits, then one SaveChanges. I build the period list as `model.DefaultIfEmpty().Select(x => x?.Accountingperiod ?? 0).Distinct()`. That uses the same expression as today, so the type passed to Check_period does not change. An empty list still gives exactly one call, with 0, which keeps the current behaviour for empty input. Distinct avoids calling Check_period again for each row of the same period.

The same fix is needed in all four edit actions, since they share the pattern. The 4.1 comment, which says only the first item's period is checked, becomes false and has to be reworded. The summaries of 5.0, 6.0 and 7.0 refer to the 4.1 rules, so they stay accurate. For a batch from a single period nothing changes: one call, with the same argument as before.

Example: two items, the first with Accountingperiod 5 (open) and the second with 3 (closed). Today only Check_period(5) runs, and the period 3 row is updated and saved. With the new check, Check_period(5) and then Check_period(3) run, the second returns a result, and that result is returned before anything is modified. A test should pin down a mixed batch like this, a single-period batch that still saves, and an empty list that still checks period 0.

@@ -74,10 +74,13 @@
         [HttpPost]
         public IActionResult ReportRazdel4_1_edit(IEnumerable<ReportRazdel4_1_model> model)
         {
-            // Only the first item's period is checked, and an empty list checks period 0. A
-            // non-null result stops the edit.
-            var check = Check_period(model.FirstOrDefault()?.Accountingperiod ?? 0);
-            if (check != null) return check;
+            // Every distinct period in the batch is checked, and an empty list checks period 0.
+            // The first non-null result stops the edit before any row is changed.
+            foreach (var period in model.DefaultIfEmpty().Select(x => x?.Accountingperiod ?? 0).Distinct())
+            {
+                var check = Check_period(period);
+                if (check != null) return check;
+            }
             var auth = new UserAuthInfo(_db, User.Identity.Name);
             foreach (var item in model)
             {
@@ -174,8 +177,11 @@
         [HttpPost]
         public IActionResult ReportRazdel5_0_edit(IEnumerable<ReportRazdel5_0_model> model)
         {
-            var check = Check_period(model.FirstOrDefault()?.Accountingperiod ?? 0);
-            if (check != null) return check;
+            foreach (var period in model.DefaultIfEmpty().Select(x => x?.Accountingperiod ?? 0).Distinct())
+            {
+                var check = Check_period(period);
+                if (check != null) return check;
+            }
             var auth = new UserAuthInfo(_db, User.Identity.Name);
             foreach (var item in model)
             {
@@ -262,8 +268,11 @@
         [HttpPost]
         public IActionResult ReportRazdel6_0_edit(IEnumerable<ReportRazdel6_0_model> model)
         {
-            var check = Check_period(model.FirstOrDefault()?.Accountingperiod ?? 0);
-            if (check != null) return check;
+            foreach (var period in model.DefaultIfEmpty().Select(x => x?.Accountingperiod ?? 0).Distinct())
+            {
+                var check = Check_period(period);
+                if (check != null) return check;
+            }
             var auth = new UserAuthInfo(_db, User.Identity.Name);
             foreach (var item in model)
             {
@@ -343,8 +352,11 @@
         [HttpPost]
         public IActionResult ReportRazdel7_0_edit(IEnumerable<ReportRazdel7_0_model> model)
         {
-            var check = Check_period(model.FirstOrDefault()?.Accountingperiod ?? 0);
-            if (check != null) return check;
+            foreach (var period in model.DefaultIfEmpty().Select(x => x?.Accountingperiod ?? 0).Distinct())
+            {
+                var check = Check_period(period);
+                if (check != null) return check;
+            }
             var auth = new UserAuthInfo(_db, User.Identity.Name);
             foreach (var item in model)
             {
